When a plugin file cannot be loaded, the log rarely says why. Type load failures hide which dependency is missing, a plugin whose constructor throws is logged only as a reflection wrapper, and a missing public parameterless constructor shows up as a null reference. The failing plugin type is not named either. Worse, if the assembly or its types fail to load into the current domain, the exception escapes from LoadPlugin. Log the real cause and the plugin type, and have such a load failure logged and skipped like other plugin failures, so one bad file does not end loading.

The failures in this loader fall into two groups. Some are caught but logged in a form that says little, and some are not caught at all. Both matter to the same person, someone with a folder of plugin DLLs and a log, trying to find out why one plugin is absent. I want to treat them together, because the uncaught ones need the same explanation in the log once they are caught.

The uncaught group is the more serious. In the block that works on the current domain, Assembly.LoadFile, assembly.GetModules and module.GetTypes all run with no handler around them in those lines. The try only begins later, around creating the plugin. The checker domain has probably already looked at the file by then, but that does not guarantee success here: the current domain can hold other versions of a dependency or resolve from another base folder. If GetTypes throws a ReflectionTypeLoadException at this point, it leaves LoadPlugin. It also jumps past the later unloading of the checker domain that the comment above LoadFile mentions.

The caught group loses information. GetTypes reports types that cannot be loaded as a ReflectionTypeLoadException whose own message is general, while the useful part sits in LoaderExceptions. The checker catch stores the exception as it arrives and hands it to logger.Error. Whether the logger prints LoaderExceptions still has to be checked, but a plain message and stack trace would not include them, so I assume they are probably lost.

Creating the plugin has two similar traps. GetConstructor(new Type[0]) returns null when there is no public parameterless constructor, and the chained Invoke then raises a NullReferenceException that says nothing about constructors. When the constructor exists but throws, Invoke wraps the error in a TargetInvocationException, so the headline describes the reflection call and not the plugin's fault. The catch then logs only the file name, although pluginType is known by that time.

For the messages I want one private helper, GetLoadFailureCause, used at every catch that reports a load problem. It steps through TargetInvocationException wrappers while there is an inner exception. If what remains is a ReflectionTypeLoadException with loader messages, it returns a TypeLoadException whose message joins the general text with the distinct loader messages, and keeps the original as InnerException. Anything else comes back unchanged. Distinct is worthwhile because several types often fail over the same missing assembly, and repeating one sentence for each type would bury the answer.

I considered appending the details to the first argument of logger.Error instead. I prefer not to, because elsewhere the logger is called with a {0} placeholder, and loader messages can contain arbitrary text, braces included. Carrying the detail in the exception keeps that text away from any formatting. The extra text in the first argument is then only the plugin type's full name, and the existing start, "PluginLoader.LoadPlugin Failed: " followed by the file name, stays, so anyone searching the log for it still finds it.

For the uncaught calls, a single try around the whole block with a finally would also work, but it would treat all modules as one unit. The existing comment in the catch says that a failed module moves the search to the next one, and I want GetTypes to follow that rule. So each module gets its own try around GetTypes with a continue. LoadFile and GetModules share a separate try, and on failure the module array stays empty. The loop then does nothing and control reaches the code after it normally. The assembly variable stays null in that case, but it is only needed inside the loop, which is not entered.

Take a plugin type Sample.Plugin whose constructor throws an InvalidOperationException with the message "No port". Today the logged exception is a TargetInvocationException with that error inside it, and the text names only the file. Afterwards the logged exception is the InvalidOperationException itself, and the text ends with ", type Sample.Plugin". If the same type has only a constructor taking an argument, today's NullReferenceException becomes a MissingMethodException saying "No public parameterless constructor in Sample.Plugin".

Now take a module where two types fail to load because of the same absent assembly. In the current domain the ReflectionTypeLoadException escapes today. With the change, one line starting "PluginLoader.LoadPlugin Types not loaded: " is logged, its exception message holds the missing assembly's message once, and the search goes on. In the checker catch the flow does not change; only the exception given to the logger becomes more specific. LoaderExceptions can contain null entries, so the helper filters them, and if no messages remain it returns the original.

A caller that relies on an exception from LoadPlugin for an unloadable assembly would notice the difference, since it now receives whatever icons were collected, possibly none. I think that is right, because a plugin that fails during registration is already logged and passed over. Tests should pin down that a throwing constructor is logged with its own exception, that a type without a usable constructor is named, that duplicate loader messages appear once, and that a failure of GetTypes in the current domain does not leave LoadPlugin.

@@ -86,7 +86,7 @@
       }
       catch (Exception exception)
       {
-        pluginCheckerException = exception;
+        pluginCheckerException = GetLoadFailureCause(exception);
          var logger = ApplicationManager.Instance.GetLogger();
         logger.Error("PluginLoader.LoadPlugin [Proxy Class] " + fileName, pluginCheckerException);
       }
@@ -97,11 +97,35 @@
       {
           // LoadFile loads into the current domain; unloading the checker domain later does not
           // unload it.
-          Assembly assembly = Assembly.LoadFile(fileName);
+          Assembly assembly = null;
+          var modules = new Module[0];
           var logger = ApplicationManager.Instance.GetLogger();
-          foreach (Module module in assembly.GetModules())
-          {
-              foreach (Type type in module.GetTypes())
+          try
+          {
+              assembly = Assembly.LoadFile(fileName);
+              modules = assembly.GetModules();
+          }
+          catch (Exception e)
+          {
+              // With no modules to search, the file is skipped.
+              logger.Error("PluginLoader.LoadPlugin Assembly not loaded: " + fileName, GetLoadFailureCause(e));
+          }
+
+          foreach (Module module in modules)
+          {
+              Type[] types;
+              try
+              {
+                  types = module.GetTypes();
+              }
+              catch (Exception e)
+              {
+                  // As with a failed plugin, the search moves to the next module.
+                  logger.Error("PluginLoader.LoadPlugin Types not loaded: " + fileName, GetLoadFailureCause(e));
+                  continue;
+              }
+
+              foreach (Type type in types)
               {
                   if (type.GetInterface("Core.IPlugin") != null)
                   {
@@ -118,8 +142,14 @@
                   try
                   {
                       // GetConstructor finds only a public parameterless constructor; if there is
-                      // none, it returns null and the call throws into the catch below.
-                      plugin = (IPlugin)pluginType.GetConstructor(new Type[0]).Invoke(new object[0]);
+                      // none, it returns null, and the catch below logs that as the cause.
+                      var constructor = pluginType.GetConstructor(new Type[0]);
+                      if (constructor == null)
+                      {
+                          throw new MissingMethodException("No public parameterless constructor in " + pluginType.FullName);
+                      }
+
+                      plugin = (IPlugin)constructor.Invoke(new object[0]);
 
                       // Registration order is infos, visualisers, programmers, commands, tree
                       // nodes, then event parser; Initialize and Dispose follow after the icons
@@ -150,7 +180,7 @@
                   }
                   catch (Exception e)
                   {
-                      logger.Error("PluginLoader.LoadPlugin Failed: " + fileName, e);
+                      logger.Error("PluginLoader.LoadPlugin Failed: " + fileName + ", type " + pluginType.FullName, GetLoadFailureCause(e));
                       // A failed module moves the search to the next module; the break below stops
                       // after the first module whose plugin completes.
                       continue;
@@ -165,6 +195,29 @@
       AppDomain.Unload(appDomain);
 
       return icons;
+    }
+
+    // Reflection hides the real error in a wrapper or in LoaderExceptions. This returns an
+    // exception whose own message states the cause.
+    private static Exception GetLoadFailureCause(Exception exception)
+    {
+      while (exception is TargetInvocationException && exception.InnerException != null)
+        exception = exception.InnerException;
+
+      var typesException = exception as ReflectionTypeLoadException;
+      if (typesException == null || typesException.LoaderExceptions == null)
+        return exception;
+
+      // Several types often fail for the same reason, so each message is given once.
+      var messages = typesException.LoaderExceptions
+        .Where(loaderException => loaderException != null)
+        .Select(loaderException => loaderException.Message)
+        .Distinct()
+        .ToArray();
+      if (messages.Length == 0)
+        return exception;
+
+      return new TypeLoadException(exception.Message + " " + string.Join("; ", messages), exception);
     }
 
     private static void RegisterCommands(IPlugin plugin, IDevFactory factory)
